Cancelling a device export from the progress dialog is not handled properly. Depending on when the cancel arrives, the export can fail with an unrelated exception, show the error box for a failed fetch, or carry on, save the file and count as a success.

A cancel during fetching, assembling or saving should end the export as cancelled. No error should be shown, the target folder should not open, and the file just exported should be removed again if it was already saved. Real failures, including a failed save, must still be reported as they are today, and the content of a completed export must not change.

The export steps run in a lambda that receives a token, `ct`, from the progress service. That token is used in only a few places: it goes to the facade's `ExportAsync` and to the constructors of two tasks. Nothing in between asks whether the user has cancelled, so the result of a cancel depends on which step happens to be running.

The clearest defect is in how the tasks are started. `firstTask` is built with `new Task(..., ct)` and then started by hand. If `ct` is already cancelled at construction, the task is born in the cancelled state, and calling `Start` on a completed task throws `InvalidOperationException`. `secondTask` has the same shape. That exception says nothing about cancellation, so anything further out that recognises `OperationCanceledException` would not recognise this one.

Take a cancel that arrives during the fetch, with a facade that still returns the text `{"a":1}`. Under the present lines `Parse` succeeds, `firstTask` is created already cancelled, and `firstTask.Start()` throws `InvalidOperationException`. Under the new lines the token is checked directly after the fetch, the steps stop there, and the outcome is `ExportResult.Cancelled`.

Now suppose the facade answers the cancel with null instead. Today null goes through `exportData?.JsonString` into `Parse`, and a null result from `Parse` is reported as a fetch failure, so someone who pressed cancel gets an error box. The same check after the await settles this case too, because it comes before the parsed value is looked at. Whether the facade returns null or throws on a cancel still has to be checked, but the new flow does not depend on it.

The third case is a late cancel. Once `secondTask` is running, its body never looks at `ct`, so the encoding finishes and the code goes on to build the bytes with no further check. The lambda can then return `ExportResult.Success`, which may open the target folder. I want the token checked after the text is produced, again once the assembling task has finished, and once more after saving.

I put the translation into one small wrapper, `RunCancellableAsync`, around all the steps. It awaits them and turns an `OperationCanceledException` into `ExportResult.Cancelled`. The alternative is to return `Cancelled` by hand at every check, but that misses the exceptions thrown by the facade or by `Task.Run` itself. Relying on the progress service is no better, since how it treats a cancelled lambda is something I would have to assume. Wrapping inside the lambda means the service receives an ordinary result.

The catch has a filter, `when (ct.IsCancellationRequested)`. Code below the facade can raise `OperationCanceledException` for its own reasons, such as an internal timeout, while the user has cancelled nothing. Calling that a cancel would hide a real error behind silence, so without a request on `ct` the exception passes through as it does today.

The two hand-started tasks become a single `Task.Run` with the same token. It fills the dictionary and then encodes it, so the encoder still sees all four entries. With an already cancelled token, `Task.Run` returns a cancelled task, and awaiting it gives the `OperationCanceledException` the wrapper expects. Two tasks with a shared dictionary between them bring nothing here, because the second cannot begin before the first has ended.

The encoding moves into `EncodeFileContent`, which returns null on the two failures the present code already distinguishes: no encoded text, and an `EncoderFallbackException`, which is still logged. Both end at the existing `bytesToFile == null` test. The bytes stay the same: the text `{}` gives EF BB BF 7B 7D, five bytes, before and after. That matters because exported files are probably read back by an import. The byte conversion now also runs on the pool thread, which is harmless since it touches only local data.

The check after `Task.Run` deliberately stands before the null test. If encoding fails while the user is cancelling, both things are true at once, and the user's own request should win over an error box. It is also the last check before saving, so a cancel seen at that point leaves nothing on disk.

A cancel can still land while the file is being saved. Writing is a single call that reports only success or failure, so there is nothing to interrupt. After a successful write I therefore look at `ct` once more, delete the file and return `ExportResult.Cancelled`. If the write fails, the existing `FileFailure` result stays in front of this check: the save has really gone wrong, and deleting a path this export did not manage to write could remove something that belongs to someone else.

Deleting can fail as well, for instance when another process has just opened the file. I log a warning and still return `Cancelled`, because the export was cancelled and an error about fetching or saving would be wrong. `FileCanBeWritten` already contains this kind of guarded delete, with its `IsNotFatal` filter, so I move it into `TryDeleteFile` and use it from both sides. There, `result && TryDeleteFile(fileName)` keeps the truth table: a failed test write gives false without any delete, a written file that cannot be removed gives false, and a written and removed file gives true. Fatal exceptions still escape.

The outcome handling after the progress dialog needs to stay quiet for `Cancelled`. Its comment speaks only of a success opening the folder and of each failure showing an error box, so that is probably the case already, but it is worth confirming in a test. The only new import is `System.Threading`, needed to name `CancellationToken` in the helper signatures.

Tests should drive the lambda through a fake progress service with a token they control. A cancel during the fetch should give `Cancelled` whether the facade returns data, returns null or throws, with no write to the target. A cancel raised inside a successful fake write should also give `Cancelled`, leave no file and open no folder, while a failed write should still give `FileFailure`. An `OperationCanceledException` with an untouched token should still surface. Finally, an uncancelled run should compare the written bytes, including the byte order mark, with a fixed expectation.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Telvonex.ClientCommunication.Servers;
@@ -154,13 +155,17 @@
             var outputFilePath = Path.Combine(dialogData.FolderPath, dialogData.FileName);
 
             // The lambda reports progress through model.Title and model.Message and returns an
-            // ExportResult, which becomes the outcome handled in the switch below.
-            var outcome = await progressService.ShowProgressAsync(viewModelBase, async (model, ct) =>
+            // ExportResult, which becomes the outcome handled in the switch below. A cancel at any
+            // step before the file is written leaves the steps through an exception.
+            var outcome = await progressService.ShowProgressAsync(viewModelBase, async (model, ct) => await RunCancellableAsync(async () =>
             {
                 model.Title = Resources.DeviceExport_Execute_Title;
 
                 model.Message = Resources.DeviceExport_Execute_MessageFetching;
                 var exportData = await exportImportFacade.ExportAsync(exportDto, ct);
+                // Checked before the data, so a cancelled request is not taken for a failed one.
+                ct.ThrowIfCancellationRequested();
+
                 // When the facade returns null, exportData?.JsonString hands null to Parse. Any
                 // null result from Parse is reported as a fetch failure.
                 var dataFromServer = JsonBase.Parse(exportData?.JsonString);
@@ -174,53 +179,22 @@
                 model.Message = Resources.DeviceExport_Execute_MessageAssembling;
                 JsonDict dataToFileJson = new JsonDict();
 
-                // The dict is filled on a task created with ct and awaited before encoding starts,
-                // so the encoder always sees all four entries: the encryption flag, the major and
-                // minor format version, and the server data under "data".
-                var firstTask = new Task(() =>
+                // The dict is filled and then encoded on the same task, so the encoder always sees
+                // all four entries: the encryption flag, the major and minor format version, and
+                // the server data under "data".
+                byte[] bytesToFile = await Task.Run(() =>
                 {
                     dataToFileJson.TryAdd("encrypted", new JsonBoolean(dialogData.Encrypt));
                     dataToFileJson.TryAdd("fileFormatVersionMayor", new JsonInt(FileSetup.VersionMayor));
                     dataToFileJson.TryAdd("fileFormatVersionMinor", new JsonInt(FileSetup.VersionMinor));
                     dataToFileJson.TryAdd("data", dataFromServer);
+
+                    return EncodeFileContent(dataToFileJson, ct);
                 }, ct);
-                firstTask.Start();
-                await firstTask;
-
-                string dataToFileAsJsonString = null;
-                var secondTask = new Task(() =>
-                {
-                    dataToFileAsJsonString = dataToFileJson.JsonEncodedWithWhiteSpaces;
-                }, ct);
-                secondTask.Start();
-                await secondTask;
-
-                // A failed encoding is reported with the same fetch-failure message as a failed
-                // server request.
-                if (dataToFileAsJsonString == null)
-                {
-                    Telvonex.Core.Logging.Log.Error("Failed to fetch data from server");
-                    return ExportResult.FetchFailure;
-                }
-
-                byte[] bytesToFile = null;
-                if (dataToFileAsJsonString != null)
-                {
-                    try
-                    {
-                        // The three bytes are the standard UTF-8 byte order mark, written ahead of
-                        // the JSON text.
-                        var bomUtf8 = new byte[] { 0xEF, 0xBB, 0xBF };
-                        var fileBytesJson = System.Text.Encoding.UTF8.GetBytes(dataToFileAsJsonString);
-                        bytesToFile = bomUtf8.Concat(fileBytesJson).ToArray();
-                    }
-                    catch (System.Text.EncoderFallbackException e)
-                    {
-                        // The failure is logged and bytesToFile stays null, which the next check
-                        // turns into FetchFailure.
-                        Telvonex.Core.Logging.Log.Error(e);
-                    }
-                }
+
+                // The last check before the file is written. It comes ahead of the null check, so
+                // a cancel is not reported as a failure.
+                ct.ThrowIfCancellationRequested();
 
                 if (bytesToFile == null)
                 {
@@ -240,8 +214,20 @@
                     return ExportResult.FileFailure;
                 }
 
+                // The write itself cannot be interrupted. When the cancel arrived meanwhile, the
+                // finished file is removed again.
+                if (ct.IsCancellationRequested)
+                {
+                    if (!TryDeleteFile(outputFilePath))
+                    {
+                        Telvonex.Core.Logging.Log.Warn("Failed to remove file of cancelled export");
+                    }
+
+                    return ExportResult.Cancelled;
+                }
+
                 return ExportResult.Success;
-            });
+            }, ct));
 
             // A success opens the target folder, and only if that was chosen. Each failure shows
             // an error box with its own message under a shared title.
@@ -290,20 +276,69 @@
             byte[] content = Array.Empty<byte>();
             bool result = fileWriter.WriteFile(fileName, content);
 
-            if (result)
-            {
-                // Try to remove after test write was success
-                try
-                {
-                    File.Delete(fileName);
-                }
-                catch (Exception e) when (e.IsNotFatal())
-                {
-                    return false;
-                }
-            }
-
-            return result;
+            // Try to remove after test write was success
+            return result && TryDeleteFile(fileName);
+        }
+
+        /// <summary>
+        /// Runs the export steps and turns a cancel requested through ct into Cancelled. An
+        /// OperationCanceledException without such a request is a real error and passes through.
+        /// </summary>
+        private static async Task<ExportResult> RunCancellableAsync(Func<Task<ExportResult>> exportSteps, CancellationToken ct)
+        {
+            try
+            {
+                return await exportSteps();
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                return ExportResult.Cancelled;
+            }
+        }
+
+        /// <summary>
+        /// Encodes the JSON as UTF-8 with a byte order mark. Returns null when the encoding fails,
+        /// which the caller reports like a failed server request.
+        /// </summary>
+        private static byte[] EncodeFileContent(JsonDict dataToFileJson, CancellationToken ct)
+        {
+            string dataToFileAsJsonString = dataToFileJson.JsonEncodedWithWhiteSpaces;
+            ct.ThrowIfCancellationRequested();
+
+            if (dataToFileAsJsonString == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The three bytes are the standard UTF-8 byte order mark, written ahead of the
+                // JSON text.
+                var bomUtf8 = new byte[] { 0xEF, 0xBB, 0xBF };
+                var fileBytesJson = System.Text.Encoding.UTF8.GetBytes(dataToFileAsJsonString);
+                return bomUtf8.Concat(fileBytesJson).ToArray();
+            }
+            catch (System.Text.EncoderFallbackException e)
+            {
+                Telvonex.Core.Logging.Log.Error(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the file cannot be deleted. Fatal exceptions are not caught.
+        /// </summary>
+        private static bool TryDeleteFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+                return true;
+            }
+            catch (Exception e) when (e.IsNotFatal())
+            {
+                return false;
+            }
         }
     }
 }
